Leaving an audit with GoBack treats the answers as saved even when the repository reports that the save failed. CleanUp then skips its own save, so the answers are dropped after a brief failure message. If the repository throws during that save, the "Saving..." notification is never closed either.

A failed save in GoBack should leave the audit unsaved, so that CleanUp tries again; the view still closes as now. Whenever saving follows a rescore, an exception from the repository should count as a failed save, with the same "Save Failed!!" message, instead of reaching the caller.

GoBack awaits UpdateAuditStatus(true,true) and then sets _saved to true with no condition. UpdateAuditStatus does know how the save went, because it keeps the repository's answer in a local saved, but it returns a plain Task. All it does with a false result is show "Save Failed!!". By the time GoBack continues, the failure is lost, and the flag claims something nobody checked.

That matters because of what the flag is for. The comment on GoBack says _saved exists so that CleanUp does not save a second time, and the comment on CleanUp says it saves first unless GoBack already did. So the one route where a save was tried and failed is also the route where the safety net is switched off. Leaving some other way would have triggered a save. GoBack is the ordinary way out: the detail, groups and notes views all execute it, and the tab view model hands it on.

There is a second weakness in the same block. With showDialog true it opens the "Saving..." notification, awaits UpdateFacilityData and only then closes the notification. If that call throws, the close is never reached, no failure message appears, and the exception travels up to whoever awaited the method. In GoBack that means the assignment to _saved and the closing of its own notification are skipped too.

SaveAudit already has the contract I want: its comment promises true only when the repository reports success, and false after a failed save or an exception, with the notification closed and a brief message shown. The block in UpdateAuditStatus is a second, weaker way of doing the same job. I therefore let UpdateAuditStatus hand the saving to SaveAudit and return its answer as a Task<bool>, and GoBack stores that answer in _saved. When save is false the method returns false, since nothing was stored; callers that ignore the result keep compiling as they are.

A smaller option is to have GoBack rescore without saving and then call SaveAudit itself. That would mend the flag, but the other code that asks for a rescore with a save, such as the await of UpdateAuditStatus(true,showDialog) just above the method, would still be left with an open notification when the repository throws. Setting _saved inside SaveAudit is tempting too, but I reject it: a save made partway through editing would then mark later answers as stored. The flag should speak only for the save GoBack makes on the way out.

Take a repository that returns false. Today saved is false, "Save Failed!!" is shown, _saved still becomes true, and CleanUp saves nothing. With the new code the same message is shown once, _saved becomes false, and CleanUp makes another attempt. If the repository throws instead, today _saved is never assigned and "Saving..." stays open; afterwards the exception ends as false, the notification is closed and GoBack carries on. If it returns true, _saved is true in both versions and no second save follows.

I keep closing the view after a failure, because holding the user on the screen would be a different decision about how the app behaves. The second attempt can of course fail as well, in which case the message appears again and the answers are still lost; this gives one more chance, not a guarantee. The change others will notice is that a repository exception during a rescoring save no longer reaches them. Probably none of them relies on catching it, but that is worth checking. The comments on CleanUp and GoBack need to say what the flag now means.

A test should use a fake repository that counts calls to UpdateFacilityData. With a first answer of false, GoBack followed by CleanUp should give two calls; with true, one. With a throw on the first call, GoBack should still finish, the notifications should be closed, the failure message shown, and CleanUp should make the second call. One more case should check that a rescore with a save does not throw when the repository does.

@@ -128,8 +128,8 @@
         }
 
         /// <summary>
-        /// Saves first unless GoBack already did, so leaving by another route does not lose
-        /// answers.
+        /// Saves first unless GoBack already stored the list, so leaving by another route does not
+        /// lose answers, and a save that failed in GoBack is tried once more.
         /// </summary>
         public async void CleanUp()
         {
@@ -354,7 +354,12 @@
             await UpdateAuditStatus(true,showDialog);
         }
 
-        private async Task UpdateAuditStatus(bool save,bool showDialog)
+        /// <summary>
+        /// Rescores every group and, when asked to, saves through SaveAudit. Returns true only
+        /// when this call stored the list; a failed save and a call without saving both return
+        /// false.
+        /// </summary>
+        private async Task<bool> UpdateAuditStatus(bool save,bool showDialog)
         {
             bool complete = true;
             // Totals and scores are reset and rebuilt from all answers on every call.
@@ -406,31 +411,19 @@
 
             if (save)
             {
-                if (showDialog)
-                {
-                    ShowStickyNotification("Saving...");
-                }
-                
                 // Persists the whole location list, so edits to other audits loaded here are
                 // written too.
-                var saved =
-                    await _updatingRepository.UpdateFacilityData<AuditWrapperItemLocal, List<AuditWrapper>>(
-                        _location.Id, _audits);
-                if (showDialog)
-                {
-                    CloseStickyNotifcation();
-                }
-                if (!saved)
-                {
-                    ShowMomentaryNotification("Save Failed!!");
-                }                                 
-            }
+                return await SaveAudit(showDialog);
+            }
+
+            return false;
             
         }
 
         /// <summary>
         /// Returns true only when the repository reports success; a failed save or an exception
         /// returns false after closing any sticky notification and showing a brief failure message.
+        /// Leaves _saved alone, because answers can still change after a save made while editing.
         /// </summary>
         public async Task<bool> SaveAudit(bool showDialog)
         {
@@ -484,8 +477,9 @@
         }
 
         /// <summary>
-        /// Rescores and saves, then sets _saved so CleanUp does not save a second time before the
-        /// view closes.
+        /// Rescores and saves, then records in _saved whether the list was stored: after a good
+        /// save CleanUp does not save a second time, after a failed one it tries again. The view
+        /// closes either way.
         /// </summary>
         public ICommand GoBack
         {
@@ -500,9 +494,7 @@
                         vm.ShowStickyNotification("Saving progress...");
                     }
                     
-                    await UpdateAuditStatus(true,true);
-
-                    _saved = true;
+                    _saved = await UpdateAuditStatus(true,true);
 
                     if (vm != null)
                     {
